The particle handlers spell out the same start sequence, play the system and then switch its emission on, in four separate loops, so any change to how effects start has to be made four times and can easily miss one. The handler that builds or refreshes a ParticleSystemList is also harder to follow than it should be: it uses three differently named locals for one component and looks that component up again just to store the effect height. Please remove this repetition and keep behaviour exactly as it is, including order, skipped destroyed systems and recorded values.

Starting a particle effect here means two statements in a fixed order: p.Play() and then p.enableEmission = true. That pair stands in both loops of the delayed handler, once for the systems in partList.particleSystemList and once for those found by GetComponentsInChildren. It stands twice more in the list handler, each time behind if (flag). Nothing ties the four copies together, so a change to the start sequence that reaches only three of them would compile cleanly and leave one kind of effect behaving differently from the rest.

The list handler has a second awkwardness. Its refresh branch works through partList, its build branch through a separate local called partlist, and after both a third one, partlist1, is fetched with GetComponent so that record can be set. The first two names differ only in the case of one letter, which makes it easy to type one and mean the other. The comment above the last lookup exists only to explain that it finds the component one of the branches already holds.

I want one private method that owns the start sequence, PlayWithEmission, called from all four places. I leave the null checks and the flag test with the callers. The two loops in the delayed handler already test p != null, and the list handler starts systems only inside code that has made the same test, so a further check in the method would say nothing new. Keeping flag outside also means the method does one thing and needs no bool argument.

An obvious further step is to fold the delayed handler's two loops into one by choosing the collection first. I decide against it. One source is an array and the other is a field of ParticleSystemList, probably a List, so a shared variable would need a common interface type and would rest on how that component declares its field. With the body down to a check and a call, two short loops are clear enough, and they make no assumption about that declaration.

For the locals, the build branch can assign the result of AddComponent to partList instead of declaring its own variable. After either branch partList then refers to the component on the object, and record can be set on it directly. This gives the same object as the lookup does today: the refresh branch is already using that component, and the build branch has just added it. The explanatory comment goes together with the lookup it explains.

Order needs some care, because the two list branches are not alike. The refresh branch starts the system first and reads startSize and startSpeed afterwards, while the build branch stores those values first and starts the system last. I keep each order as it stands. It probably makes no difference to the numbers, but aligning them would be a separate decision. Within the start sequence Play also stays ahead of the emission switch.

Take a delayed request whose list holds system A, a destroyed entry and system B. Today A and B are played and get emission, and the destroyed entry is skipped; with the shared method the same two calls reach A and B, and the check still skips the middle one. Take a build request with flag true and one child system of startSize 2 and startSpeed 5. Today the lists receive that system, 2 and 5, and then it starts; afterwards the same values go in through partList and the same start follows. With flag false the values are still stored and nothing is started. If GetEffectHeight returns 1.5, record becomes 1.5 either way.

Callers need no adjustment. Game calls only Init and Clear on the singleton's Instance, and neither is touched, nor is any handler's name or signature. A test should send a list request to an object without a ParticleSystemList and then again to the same object, checking that exactly one such component exists, that record is set both times, and that systems start only when the bool is true. For the delayed request it should cover an object with a list containing a destroyed entry and an object with no list at all.

@@ -50,10 +50,7 @@
             foreach (ParticleSystem p in partList.particleSystemList)
             {
                 if (p != null)
-                {
-                    p.Play();
-                    p.enableEmission = true;
-                }
+                    PlayWithEmission(p);
             }
         }
         else
@@ -63,12 +60,19 @@
             foreach (ParticleSystem p in partModels)
             {
                 if (p != null)
-                {
-                    p.Play();
-                    p.enableEmission = true;
-                }
-            }
-        }
+                    PlayWithEmission(p);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one start sequence shared by the particle handlers. Callers skip destroyed systems
+    /// before calling it.
+    /// </summary>
+    void PlayWithEmission(ParticleSystem _particle)
+    {
+        _particle.Play();
+        _particle.enableEmission = true;
     }
 
     /// <summary>
@@ -108,10 +112,7 @@
                 if (p != null)
                 {
                     if (flag)
-                    {
-                        p.Play();
-                        p.enableEmission = true;
-                    }
+                        PlayWithEmission(p);
                     // Scale and speed lists line up by index with particleSystemList. Values are
                     // rebuilt on every call.
                     partList.particleSystemScaleList.Add(p.startSize);
@@ -126,7 +127,7 @@
         }
         else
         {
-            ParticleSystemList partlist = go.AddComponent<ParticleSystemList>();
+            partList = go.AddComponent<ParticleSystemList>();
 
             ParticleSystem[] partModels = go.GetComponentsInChildren<ParticleSystem>(true);
 
@@ -134,14 +135,11 @@
             {
                 if (p != null)
                 {
-                    partlist.particleSystemList.Add(p);
-                    partlist.particleSystemScaleList.Add(p.startSize);
-                    partlist.particleSystemSpeedList.Add(p.startSpeed);
+                    partList.particleSystemList.Add(p);
+                    partList.particleSystemScaleList.Add(p.startSize);
+                    partList.particleSystemSpeedList.Add(p.startSpeed);
                     if (flag)
-                    {
-                        p.Play();
-                        p.enableEmission = true;
-                    }
+                        PlayWithEmission(p);
                 }
 
             }
@@ -151,7 +149,7 @@
             {
                 if (aniamtion != null)
                 {
-                    partlist.effectAnimation.Add(aniamtion);
+                    partList.effectAnimation.Add(aniamtion);
                 }
             }
             Animator[] animators = go.GetComponentsInChildren<Animator>(true);
@@ -159,14 +157,11 @@
             {
                 if (aniamtor != null)
                 {
-                    partlist.effectAnimator.Add(aniamtor);
-                }
-            }
-        }
-        // Both branches leave a ParticleSystemList on the object, so this lookup finds either the
-        // existing one or the one just added.
-        ParticleSystemList partlist1 = go.GetComponent<ParticleSystemList>();
-        partlist1.record = GetEffectHeight(go);
+                    partList.effectAnimator.Add(aniamtor);
+                }
+            }
+        }
+        partList.record = GetEffectHeight(go);
 
     }
 
